When a card moves to another slot, only the chosen card is animated. The card already standing there stays put and then jumps to the vacated slot in a single frame, so the swap is hard to follow. Both cards should travel at the same time, for normal moves and for drag-and-drop moves, with the chosen card drawn on top. A dropped move may take slightly longer so the other card can finish, and a card dropped for its own slot must settle instead of moving forever. Final board positions and restored battles must stay as they are.

A move in this class is really an exchange: the actor takes the target slot, and whichever card holds that slot takes the one the actor leaves. The animation shows only half of it. In playMove the loop interpolates the actor alone, and the other card is fetched with getExistCardData only after the loop has ended, when its localPosition is set to the actor's old slot. The player sees one card glide and another blink across the board.

playMoveDropAxc has the same shape. It starts from where the drag ended and speeds up instead of slowing down, but it also touches the second card only after the actor has arrived. The cause is the same in both places: the displaced card is treated as bookkeeping at the end of the move and not as something that moves.

A concrete case for playMove makes the gap plain. Put the actor at x 0 and the target at x 200, run at 30 fps, and suppose CHARA_MOVE_RATE is 0.5. The rate goes 0.5, 0.25 and so on, and reaches 0.0078 on the seventh pass, where the loop stops. Today the actor is at 100, then 150, while the other card sits at 200 for all seven frames and then appears at 0. With both cards sliding, the other card is at 100, then 50, and is within two units of 0 when the final positions are set.

I want the two easing curves to stay as they are, because they suit their situations: a chosen move eases out, while a dropped card snaps home quickly. What I need is to apply each curve to two cards. The cheapest way is a second Lerp inside each loop, and for playMove that would work, since both cards share one rate from start to finish.

It does not work for the drop case. There the starting rate depends on how far the actor still has to go, and the displaced card always has the full slot distance ahead. If it borrowed the actor's rate, a card released right over its target would give the other card no time at all and the jump would be back. So each card needs its own progress, and the move has to wait for both.

That leads me to a small private abstract type, SlotSlide, holding a card, its start and its goal, with one subclass per curve. The coroutines build a list of slides and call stepSlides once per frame until nothing is under way. I prefer this to a separate coroutine per card. stepSlides keeps the existing order of test, move, then yield, so playMove takes as many frames as it does today, and there is no question about when a nested coroutine resumes its parent.

The drop formula carries over neatly. Today the start is 0.01 times the slot distance divided by the remaining distance. If I give SlotSlideSpeedUp the slot distance and let it measure its own remaining distance, the displaced card, which starts on its slot, gets a ratio of one and begins at 0.01. The same expression serves both cards with no special case for who is who.

With slots 200 apart and the card dropped 100 from the target, at 30 fps the actor starts at 0.02 and goes 0.1, 0.5, 2.5, which is three passes of the loop. The displaced card starts at 0.01 and goes 0.05, 0.25, 1.25, also three passes, standing at 190, 150 and finally 0. If the card is dropped only 5 away, the actor starts at 0.4 and is home after one pass, whereas the move now lasts three. That is roughly a tenth of a second at most in this situation, and it is the one timing difference a caller can notice.

While it waits, the actor must not hang slightly off its slot. For that reason stepSlides advances every slide as long as any one is unfinished. For the accelerating curve an arrived card simply has a rate above 1, and Vector3.Lerp clamps it to the goal. For the easing curve both slides have the same rate, so they finish together anyway.

The degenerate distances deserve explicit answers. If the target is the actor's own slot and the card was dragged away from it, the slot distance is zero, the starting rate is zero, and multiplying zero by five never gets anywhere, so the present loop never ends. I start such a card at 0.01 so that it goes home. If the card is already exactly on the goal, the present division gives infinity, or NaN when both distances are zero, and the loop is skipped. I set the rate to 1 and say so openly. In the own-slot case getExistCardData probably hands back the actor itself, so I add the second slide only when the two cards differ; otherwise two slides would fight over one transform.

Two cards now cross, so drawing order matters. playMove already raises the actor by DRAG_ITEM_DEPTH and lowers it again afterwards. playMoveDropAxc does not, and the sliding card could be drawn over the dropped one. I apply the same raise there. Since the offset is added and later subtracted, it should also be harmless if the drag handling still has its own offset in place, though that is worth checking on screen. I leave the displaced card at its resting depth, so the actor always covers it.

The final exchange is written out three times, in the two moves and again in restore, where a saved slot differs from the current one. Now that the moves have to know the displaced card up front, I give the exchange a single home, exchangeSlot, and use it in all three. restore still places cards immediately, with no slide, and ends with the same transforms and the same battlePosId values. I also take the actor and the target slot into locals before the first yield, because activateTurn clears m_Actor and the pair that slid has to be the pair that is exchanged.

Nothing about the public side changes. playMove and playMoveDropAxc keep their names, their return type and the error they log when no actor is chosen. The field controller assigns actor and saves targetIndex on the player deck, and neither property is affected. The slide types are private, so no subclass comes to depend on them. I consider sending the displaced card along a curve so the two do not overlap midway, but that is a matter of taste and the drawing order already keeps the picture readable.

A test should pin down the board first: after either kind of move the actor has the target's battlePosId, the other card has the actor's old one, and both sit exactly on their cardPos entries. Next, midway through a move the displaced card must be neither at its start nor at its goal. A drop on the exact target must still take time for the other card, a drop aimed at the actor's own slot must finish, and the depth added to the actor must be back to where it was. Finally, a restore with a different saved slot should give the same layout as before.

@@ -3,7 +3,8 @@
  * and the move chosen for the turn. initialize must run first. It gets the field controller and
  * lets the subclass fill the card list. It then sets starting mana, builds the exist list and
  * marks the card at the fixed deck's leader index. A chosen move (actor and target slot) is
- * animated by playMove or playMoveDropAxc, which swap board positions with the card at the target.
+ * animated by playMove or playMoveDropAxc. Both slide the actor and the card at the target slot
+ * together, each toward the other's slot, and then swap the two board positions.
  * Alive and dead lists are rebuilt from the exist list on every access.
  */
 using UnityEngine;
@@ -14,6 +15,24 @@
 
 public abstract class BattleDeck : MonoBehaviour
 {
+	/// <summary>
+	/// Frame rate at which the per-frame move rates apply exactly once per frame.
+	/// </summary>
+	private const float MOVE_BASE_FPS = 30f;
+	/// <summary>
+	/// Share of the way still left at which playMove counts a card as arrived.
+	/// </summary>
+	private const float MOVE_ARRIVED_RATE = 0.01f;
+	/// <summary>
+	/// Share of the way already covered at the start of a drop move by a card that has a full slot
+	/// distance to go.
+	/// </summary>
+	private const float DROP_START_RATE = 0.01f;
+	/// <summary>
+	/// Factor by which the covered share grows per frame in a drop move.
+	/// </summary>
+	private const float DROP_GROW_RATE = 5f;
+
 	protected BattleHeaderUserInfo m_HeaderInfo;
 	protected List<BattleChara> m_BattleCharaList;
 	/// <summary>
@@ -30,7 +49,7 @@
 	protected BattleChara m_Actor;
 	/// <summary>
 	/// Board slot the actor moves to; used as an index into battleController.cardPos and as a
-	/// battlePosId.
+	/// battlePosId. The card standing there moves to the slot the actor leaves.
 	/// </summary>
 	protected int m_TargetIndex;
 	protected BattleTurnIcon m_TurnIcon;
@@ -267,11 +286,7 @@
 			if(schara.battlePosId != chara.battlePosId)
 			{
 				BattleChara target = battleController.getExistCardData(schara.battlePosId);
-
-				chara.transform.localPosition = battleController.cardPos[schara.battlePosId];
-				target.transform.localPosition = battleController.cardPos[chara.battlePosId];
-				target.battlePosId = chara.battlePosId;
-				chara.battlePosId = schara.battlePosId;
+				exchangeSlot(chara, target, schara.battlePosId);
 			}
 		}
 
@@ -284,6 +299,20 @@
 		{
 			m_ExistList[i].resetActivateIcon();
 		}
+	}
+
+	/// <summary>
+	/// Puts chara on the given slot and displaced, the card found there, on the slot chara leaves.
+	/// Transforms and position ids change at once, without animation.
+	/// </summary>
+	private void exchangeSlot(BattleChara chara, BattleChara displaced, int slot)
+	{
+		int leftSlot = chara.battlePosId;
+
+		chara.transform.localPosition = battleController.cardPos[slot];
+		displaced.transform.localPosition = battleController.cardPos[leftSlot];
+		displaced.battlePosId = leftSlot;
+		chara.battlePosId = slot;
 	}
 
 	private void setExistList()
@@ -365,6 +394,10 @@
 		m_TargetIndex = index;
 	}
 
+	/// <summary>
+	/// Moves the actor from its slot to the target slot, slowing down on arrival. The card at the
+	/// target slides to the actor's old slot at the same pace.
+	/// </summary>
 	public IEnumerator playMove()
 	{
 		if(m_Actor == null)
@@ -376,29 +409,33 @@
 		// Raised depth draws the moving card above the others until it arrives.
 		actor.thumImage.charaThumbImage.depthController.addDepth(BattleDefine.DRAG_ITEM_DEPTH);
 
-		Vector3 pos = battleController.cardPos[m_TargetIndex];
-		Vector3 basePos = new Vector3(m_Actor.transform.localPosition.x, m_Actor.transform.localPosition.y);
-		float rate = 1;
-		while(rate > 0.01f)
-		{
-			// Eases toward the target. At 30 fps the exponent is 1, so rate shrinks by
-			// CHARA_MOVE_RATE per frame whatever the frame rate. The loop stops once 99% of the
-			// way, and the card then snaps to pos.
-			rate *= Mathf.Pow(BattleDefine.CHARA_MOVE_RATE, Time.deltaTime * 30f);
-			actor.transform.localPosition = Vector3.Lerp(basePos, pos, 1 - rate);
+		// Kept in locals so that the cards that slide are also the cards that get exchanged.
+		BattleChara moveChara = m_Actor;
+		int slot = m_TargetIndex;
+		BattleChara displaced = battleController.getExistCardData(slot);
+
+		List<SlotSlide> slides = new List<SlotSlide>();
+		slides.Add(new SlotSlideEaseOut(moveChara, battleController.cardPos[slot]));
+		if(displaced != moveChara)
+		{
+			slides.Add(new SlotSlideEaseOut(displaced, battleController.cardPos[moveChara.battlePosId]));
+		}
+
+		while(stepSlides(slides))
+		{
 			yield return 0;
 		}
 
-		actor.thumImage.charaThumbImage.depthController.addDepth(-BattleDefine.DRAG_ITEM_DEPTH);
-
-		BattleChara targetChara = battleController.getExistCardData(m_TargetIndex);
-		m_Actor.transform.localPosition = pos;
-		// Swap: the card at the target slot moves to the actor's old slot.
-		targetChara.transform.localPosition = battleController.cardPos[m_Actor.battlePosId];
-		targetChara.battlePosId = m_Actor.battlePosId;
-		m_Actor.battlePosId = m_TargetIndex;
-	}
-
+		moveChara.thumImage.charaThumbImage.depthController.addDepth(-BattleDefine.DRAG_ITEM_DEPTH);
+
+		// The slides stop just short of their goals; this sets the exact positions.
+		exchangeSlot(moveChara, displaced, slot);
+	}
+
+	/// <summary>
+	/// Moves the actor from where it was dropped to the target slot, speeding up on the way. The
+	/// card at the target slides over the full slot distance, and the move ends when both arrived.
+	/// </summary>
 	public IEnumerator playMoveDropAxc()
 	{
 		if(m_Actor == null)
@@ -407,28 +444,32 @@
 			yield break;
 		}
 
-		Vector3 pos = battleController.cardPos[m_Actor.battlePosId];
-		Vector3 basePos = new Vector3(m_Actor.transform.localPosition.x, m_Actor.transform.localPosition.y);
-		Vector3 targetPos = battleController.cardPos[m_TargetIndex];
-		float distanceRate = Vector3.Distance(pos, targetPos);
-		float mineDistance = Vector3.Distance(basePos, targetPos);
-		// Start fraction scales with how far the card was already dragged. For example, a slot 200
-		// units from the target with the card dropped 100 away gives 0.01*200/100 = 0.02.
-		float rate = 0.01f * distanceRate / mineDistance;
-		while(rate < 1)
-		{
-			// At 30 fps rate grows fivefold per frame: 0.02, 0.1, 0.5, 2.5, so the loop ends after
-			// four frames. Vector3.Lerp clamps t to 1, and the card then snaps to targetPos.
-			rate *= Mathf.Pow(5f, Time.deltaTime * 30f);
-			actor.transform.localPosition = Vector3.Lerp(basePos, targetPos, rate);
+		BattleChara moveChara = m_Actor;
+		int slot = m_TargetIndex;
+		BattleChara displaced = battleController.getExistCardData(slot);
+
+		// The two cards cross, so the dropped one is drawn above until it arrives.
+		moveChara.thumImage.charaThumbImage.depthController.addDepth(BattleDefine.DRAG_ITEM_DEPTH);
+
+		Vector3 homePos = battleController.cardPos[moveChara.battlePosId];
+		Vector3 targetPos = battleController.cardPos[slot];
+		float slotDistance = Vector3.Distance(homePos, targetPos);
+
+		List<SlotSlide> slides = new List<SlotSlide>();
+		slides.Add(new SlotSlideSpeedUp(moveChara, targetPos, slotDistance));
+		if(displaced != moveChara)
+		{
+			slides.Add(new SlotSlideSpeedUp(displaced, homePos, slotDistance));
+		}
+
+		while(stepSlides(slides))
+		{
 			yield return 0;
 		}
 
-		BattleChara targetChara = battleController.getExistCardData(m_TargetIndex);
-		m_Actor.transform.localPosition = targetPos;
-		targetChara.transform.localPosition = battleController.cardPos[m_Actor.battlePosId];
-		targetChara.battlePosId = m_Actor.battlePosId;
-		m_Actor.battlePosId = m_TargetIndex;
+		moveChara.thumImage.charaThumbImage.depthController.addDepth(-BattleDefine.DRAG_ITEM_DEPTH);
+
+		exchangeSlot(moveChara, displaced, slot);
 	}
 
 	/// <summary>
@@ -527,6 +568,121 @@
 		return allMoveList;
 	}
 
+	#region SLIDE
+	/// <summary>
+	/// Moves all slides on by one frame. Returns false, without moving anything, once every card
+	/// has arrived.
+	/// </summary>
+	private bool stepSlides(List<SlotSlide> slides)
+	{
+		bool isMoving = false;
+		for(int i=0; i<slides.Count; i++)
+		{
+			if(slides[i].isArrived == false)
+				isMoving = true;
+		}
+
+		if(isMoving == false)
+			return false;
+
+		// Arrived cards are stepped too, so a card that is done early rests on its goal while the
+		// other one is still under way.
+		for(int i=0; i<slides.Count; i++)
+		{
+			slides[i].step(Time.deltaTime);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// One card on its way from its current position to a goal. Subclasses decide the pace.
+	/// </summary>
+	private abstract class SlotSlide
+	{
+		private BattleChara m_Chara;
+		private Vector3 m_From;
+		private Vector3 m_To;
+
+		protected SlotSlide(BattleChara chara, Vector3 to)
+		{
+			m_Chara = chara;
+			m_From = new Vector3(chara.transform.localPosition.x, chara.transform.localPosition.y);
+			m_To = to;
+		}
+
+		protected float distance {
+			get { return Vector3.Distance(m_From, m_To); }
+		}
+
+		public abstract bool isArrived { get; }
+
+		/// <summary>
+		/// Advances by a number of frames at MOVE_BASE_FPS and returns the covered share of the way.
+		/// </summary>
+		protected abstract float advance(float frames);
+
+		public void step(float deltaTime)
+		{
+			// Vector3.Lerp clamps the share to 1, so a card never runs past its goal.
+			m_Chara.transform.localPosition = Vector3.Lerp(m_From, m_To, advance(deltaTime * MOVE_BASE_FPS));
+		}
+	}
+
+	/// <summary>
+	/// Slows down toward the goal: the share still left shrinks by CHARA_MOVE_RATE per frame.
+	/// </summary>
+	private class SlotSlideEaseOut : SlotSlide
+	{
+		private float m_RestRate = 1f;
+
+		public SlotSlideEaseOut(BattleChara chara, Vector3 to) : base(chara, to)
+		{
+		}
+
+		public override bool isArrived {
+			get { return m_RestRate <= MOVE_ARRIVED_RATE; }
+		}
+
+		protected override float advance(float frames)
+		{
+			m_RestRate *= Mathf.Pow(BattleDefine.CHARA_MOVE_RATE, frames);
+			return 1 - m_RestRate;
+		}
+	}
+
+	/// <summary>
+	/// Speeds up toward the goal: the covered share grows by DROP_GROW_RATE per frame. The closer
+	/// the card starts to its goal, the larger the first share. With slots 200 apart, a card 100
+	/// away starts at 0.01*200/100 = 0.02 and a card 200 away at 0.01.
+	/// </summary>
+	private class SlotSlideSpeedUp : SlotSlide
+	{
+		private float m_Rate;
+
+		public SlotSlideSpeedUp(BattleChara chara, Vector3 to, float slotDistance) : base(chara, to)
+		{
+			if(distance <= 0f)
+				m_Rate = 1f;
+			else if(slotDistance <= 0f)
+				// Dropped for its own slot: a start share of 0 would never grow.
+				m_Rate = DROP_START_RATE;
+			else
+				m_Rate = DROP_START_RATE * slotDistance / distance;
+		}
+
+		public override bool isArrived {
+			get { return m_Rate >= 1f; }
+		}
+
+		protected override float advance(float frames)
+		{
+			m_Rate *= Mathf.Pow(DROP_GROW_RATE, frames);
+			return m_Rate;
+		}
+	}
+	#endregion
+
 	#region INTERFACE
 	/// <summary>
 	/// Runs inside initialize before m_BattleCharaList and m_IsPlayer are read, so both must be set
